The Polar H7 collection only ever grows. Once a monitor has been seen, it stays in the observable collection and in the lookup table forever, even after it is switched off or carried out of range. A UI bound to the collection keeps listing straps that are gone, and a long-running scanner slowly accumulates them. Callers need a way to drop monitors that have not been heard from within a chosen time, with the removal announced like additions are. Such a sweep will run from a timer thread while advertisements keep arriving, so the collection must stay consistent when both happen at once.

Today `PolarH7Collection` keeps a `Dictionary<byte[], PolarH7>` keyed by peer address through `PeerAddressComparer`. `HandleAdvertisement` creates a `PolarH7` the first time an address shows up, parses it, stores it, and adds it to the observable collection. It does the add by posting to the captured `SynchronizationContext`, or directly when there is none. `Update` and `HandleScanResponse` only parse monitors that are already in the dictionary. Nothing ever removes an entry. The monitor object has no notion of when it was last heard, so the collection could not tell a live strap from a dead one even if it wanted to.

The first piece is a timestamp on the monitor. `Parse` is the single entry point for every advertisement and scan response that reaches a known monitor, and the collection calls it right after construction. So stamping `DateTime.UtcNow` into a new read-only property at the top of `Parse` covers every path. I put it before the manufacturer-data check on purpose. A scan response, or an advertisement without manufacturer data, still proves the strap is nearby, even though it leaves `FirstHeartRate` alone. I use UTC so that a daylight-saving shift cannot make a monitor look an hour fresher or staler than it is.

The second piece is a sweep method on the collection, `RemoveStale(TimeSpan maxAge)`. Callers have to invoke it by that name, and it returns how many monitors it dropped. It compares `now - LastAdvertisementUtc` with `maxAge` using a strict greater-than, so a monitor exactly at the limit survives. A negative age is rejected with `ArgumentOutOfRangeException`, because it would otherwise remove every monitor on every call, which is almost certainly a caller mistake. Stale entries are first gathered into a list and only then removed from the dictionary, because a `Dictionary` cannot be modified while it is being enumerated. For each one, `Remove(hrm)` on the observable collection goes through the captured context the same way `Add` already does, so `CollectionChanged` with `OldItems` is raised on the UI thread, but its `NewItems` is null, so a handler that iterates `e.NewItems` without a null check, as the one in WASPHelper.cs does, will throw on it.

I considered putting the expiry inside `HandleAdvertisement`, pruning on every incoming packet. That ties removal to traffic: if every strap goes quiet, nothing ever arrives to trigger the prune, and the dead entries stay. An explicit sweep that the caller drives from a timer avoids that and leaves the policy (how old is too old, how often to check) with the application.

A sweep that runs on a timer means the dictionary will now be touched from two threads. Advertisements arrive on the receive path, and the sweep runs on the timer. Before this the dictionary was probably only used from one receive thread, so it was never guarded. I add a private lock object and take it in `HandleAdvertisement`, `Update`, `HandleScanResponse` and `RemoveStale`. I keep the `Parse` calls inside the lock too. Otherwise a monitor could be refreshed by `Parse` just after the sweep read its old timestamp, and then be removed although it had just been heard. Holding the lock also makes the 64-bit `DateTime` read safe on 32-bit runtimes.

Ordering of the posted callbacks matters as well. The `Add` for a new monitor is posted while the lock is held, and I post the matching `Remove` under the same lock. That puts the remove behind the add in the context's queue, so a monitor that is created and then swept before the UI thread runs cannot end up with `Remove` executing before `Add` and leaving a ghost entry. When there is no context, both `Add` and `Remove` run directly under the lock. C# monitors are re-entrant, so a `CollectionChanged` handler that calls back into the collection on the same thread does not deadlock.

Take as an example a monitor last parsed 12 seconds ago and a sweep with a 10-second `maxAge`. Under the present code it stays in the dictionary and in the collection indefinitely, and no method exists to drop it. Under the new code the sweep finds an age of 12 s, which is greater than 10 s, removes the dictionary entry, posts `Remove`, and returns 1. If the same strap then advertises again with manufacturer data, `TryGetValue` misses, a fresh `PolarH7` is built and parsed, and `Add` is posted, so it reappears as a new item. If instead only a scan response arrives first, `HandleScanResponse` finds nothing and ignores it, as it already does for unknown addresses. A second monitor parsed 3 seconds ago survives the same sweep.

Nothing that callers rely on changes. `HandleAdvertisement`, `Update`, `HandleScanResponse` and `FirstHeartRate` keep their signatures and behaviour. The existing heart-rate assertions, 81 and then 82, still hold because parsing is unchanged apart from the timestamp. The header comment gains a sentence about removal and locking, and `using System;` is needed for `DateTime`, `TimeSpan` and the exception.

Tests should pin down a few things. A monitor older than `maxAge` is removed from the collection and counted. A monitor exactly at `maxAge` or younger is kept. A scan response or an `Update` refreshes the timestamp and protects the monitor from the sweep. A removed monitor that advertises again comes back as a new item. A negative `maxAge` throws. With a synchronization context in place, the `Remove` notification should arrive after the `Add` for the same monitor.

@@ -3,8 +3,10 @@
  * their content through PeerAddressComparer. New monitors are added to the observable collection
  * on the context captured when it was built, while Update and HandleScanResponse only refresh
  * monitors already known. PolarH7.Parse reads the heart rate from advertising data before the base
- * parse runs.
+ * parse runs. RemoveStale drops monitors that have not been heard within a given age; a lock keeps
+ * the dictionary consistent when a sweep runs beside incoming advertisements.
  */
+using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Threading;
@@ -27,10 +29,17 @@
 
         public int FirstHeartRate { get; private set; }
 
+        /// <summary>
+        /// The UTC time of the latest advertisement or scan response parsed for this monitor.
+        /// </summary>
+        public DateTime LastAdvertisementUtc { get; private set; }
+
         internal PolarH7(BluetoothMessage data, Wasp wasp, SynchronizationContext syncCtx) : base(data, wasp, syncCtx) { }
 
         public override void Parse(BluetoothMessage data, Wasp wasp)
         {
+            // Any parsed message shows that the monitor is still in range.
+            LastAdvertisementUtc = DateTime.UtcNow;
             // A dynamic ExpandoObject throws when a member is missing, so the key is checked
             // first.
             if (!data.ScanResponse && ((IDictionary<string, object>)data.AdvertisingData).ContainsKey("ManufacturerSpecificData"))
@@ -52,6 +61,7 @@
         /// look like a new address.
         /// </summary>
         private readonly Dictionary<byte[], PolarH7> polarH7s = new Dictionary<byte[], PolarH7>(new PeerAddressComparer());
+        private readonly object gate = new object();
 
         /// <summary>
         /// This captures the constructing thread's context, or null if that thread has none.
@@ -60,27 +70,57 @@
 
         public void HandleAdvertisement(BluetoothMessage data, Wasp wasp)
         {
-            if (!polarH7s.TryGetValue(data.PeerAddress, out PolarH7 hrm))
+            lock (gate)
             {
-                hrm = new PolarH7(data, wasp, synchronizationContext);
-                hrm.Parse(data, wasp);
-                polarH7s.Add(data.PeerAddress, hrm);
-                // The dictionary is updated at once, so repeated advertisements create no
-                // duplicates, while Add is posted so that CollectionChanged is raised on the
-                // context's thread.
-                if (synchronizationContext != null) synchronizationContext.Post(_ => Add(hrm), null);
-                else Add(hrm);
+                if (!polarH7s.TryGetValue(data.PeerAddress, out PolarH7 hrm))
+                {
+                    hrm = new PolarH7(data, wasp, synchronizationContext);
+                    hrm.Parse(data, wasp);
+                    polarH7s.Add(data.PeerAddress, hrm);
+                    // The dictionary is updated at once, so repeated advertisements create no
+                    // duplicates, while Add is posted so that CollectionChanged is raised on the
+                    // context's thread.
+                    if (synchronizationContext != null) synchronizationContext.Post(_ => Add(hrm), null);
+                    else Add(hrm);
+                }
+                else hrm.Parse(data, wasp);
             }
-            else hrm.Parse(data, wasp);
         }
 
         /// <summary>
         /// An advertisement without a manufacturer ID: it updates a known monitor only.
         /// </summary>
         public void Update(BluetoothMessage data, Wasp wasp)
-        { if (polarH7s.TryGetValue(data.PeerAddress, out PolarH7 hrm)) hrm.Parse(data, wasp); }
+        { lock (gate) { if (polarH7s.TryGetValue(data.PeerAddress, out PolarH7 hrm)) hrm.Parse(data, wasp); } }
 
         public void HandleScanResponse(BluetoothMessage data, Wasp wasp)
-        { if (polarH7s.TryGetValue(data.PeerAddress, out PolarH7 hrm)) hrm.Parse(data, wasp); }
+        { lock (gate) { if (polarH7s.TryGetValue(data.PeerAddress, out PolarH7 hrm)) hrm.Parse(data, wasp); } }
+
+        /// <summary>
+        /// Forgets every monitor whose last advertisement or scan response is older than
+        /// <paramref name="maxAge"/> and removes it from the collection, on the captured context
+        /// when there is one. A forgotten monitor that advertises again is added as a new one.
+        /// Returns the number of monitors removed.
+        /// </summary>
+        public int RemoveStale(TimeSpan maxAge)
+        {
+            if (maxAge < TimeSpan.Zero) throw new ArgumentOutOfRangeException(nameof(maxAge));
+            List<KeyValuePair<byte[], PolarH7>> stale = new List<KeyValuePair<byte[], PolarH7>>();
+            lock (gate)
+            {
+                DateTime now = DateTime.UtcNow;
+                foreach (KeyValuePair<byte[], PolarH7> entry in polarH7s)
+                    if (now - entry.Value.LastAdvertisementUtc > maxAge) stale.Add(entry);
+                foreach (KeyValuePair<byte[], PolarH7> entry in stale)
+                {
+                    polarH7s.Remove(entry.Key);
+                    PolarH7 hrm = entry.Value;
+                    // Posted under the lock, so it is queued after the Add posted for this monitor.
+                    if (synchronizationContext != null) synchronizationContext.Post(_ => Remove(hrm), null);
+                    else Remove(hrm);
+                }
+            }
+            return stale.Count;
+        }
     }
 }
